The member client list always shows the highest client ids first, so reaching the earliest clients means paging to the end. Let a request with sort=asc list the lowest ids first, and keep that order when moving between pages. Requests without it should behave as today.

The order of the list is a fixed string: orderstr is always "order by clientid desc", and nothing in the request can influence it. Ids probably grow as clients are added, so this puts the newest clients first. Someone who wants to review the oldest ones has to jump to the last page and read backwards. The opposite direction on the same column covers that need.

I keep the descending clause as the default and switch to "order by clientid asc" only when the sort parameter equals asc, ignoring case. The request value just chooses between two fixed clauses and never becomes part of the SQL text. I could also offer ordering by clientname, but names can repeat, so stable paging would need a second sort column, and whether the paged query copes with that still has to be checked. Staying on clientid avoids the question.

Changing the clause alone is not enough. The pager's query string carries only custgroupname, phones and qqs, so following a link to page two would fall back to the descending order and show rows that do not continue page one. The choice therefore has to travel with the filters. I put it in a small string that is empty by default, which leaves the query text handed to MyPage.PageShow exactly as it is now for ordinary requests. The comment above that call mentions only the filter, so it should mention the order too.

Take clients with ids 1 to 70 and a request with sort=asc. Today the parameter is ignored, the first row is 70, and the pager text ends with the qqs value. Afterwards the first row is 1 and the pager text ends with &sort=asc. A request with no sort, or with sort=foo, still starts at 70 and adds nothing. A test should pin down both directions, the fallback for an unknown value, sort=ASC being accepted, and the order surviving in the pager's query string together with a filter.

@@ -162,7 +162,16 @@
         // copied to the property after the rows are built.
         int RecordCount = 0;
         string columns = "*";
+        // The highest clientid comes first unless sort=asc is requested; any other value keeps the
+        // default order.
         string orderstr = "order by clientid desc";
+        string sortParam = "";
+        if (string.Equals(Request["sort"], "asc", StringComparison.OrdinalIgnoreCase))
+        {
+            orderstr = "order by clientid asc";
+            // Added to the pager's query string below; stays empty for the default order.
+            sortParam = "&sort=asc";
+        }
         BLL.TblMemberClientBLL bll = new BLL.TblMemberClientBLL();
 
         // The page number comes from the page parameter, with 1 passed as the default.
@@ -211,9 +220,9 @@
         // Reads the same page parameter again; both this value and PageIndex go to the pager.
         int CurrentPage = DataConverter.StrToInt(StringHelper.NullToSting(HttpContext.Current.Request["page"]), 1);
         // The raw filter values are appended to the pager's query string so the other pages keep
-        // the same filter.
+        // the same filter; sortParam does the same for a requested order.
         this.pageStr = MyPage.PageShow(pageSize, this.RecordCount, CurrentPage, this.PageIndex,
-            "custgroupname=" + custgroupname + "&phones=" + phones + "&qqs=" + qqs,
+            "custgroupname=" + custgroupname + "&phones=" + phones + "&qqs=" + qqs + sortParam,
             "", "", "个公告信息");
 
         return sb.ToString();
